When the test web server's helpers fail, the reason is hard to find. If openssl or ffmpeg is missing, the test dies on a bare start-up exception. A failing tool with nothing on stderr gives an empty message. A malformed request, a request with no Host header, or a CONNECT to a server made without TLS hosts just drops the connection with no answer. Each of these should say what went wrong.

Run hands the ProcessStartInfo straight to Process.Start and only checks the exit code afterwards. If the program is not installed, or not on PATH, Process.Start throws a Win32Exception. Its platform message is about a missing file, and it comes out of whatever test called AddTedTalk, AddVimeoClip or the constructor. On a non-zero exit the message is "file args: " plus stderr, and the exit code is left out. Standard output is read and thrown away. So a tool that reports its failure on stdout, or exits non-zero without a word, yields a message that ends in nothing.

I wrap only the start in a catch for Win32Exception and rethrow an InvalidOperationException. It names the tool, suggests checking that it is installed and on PATH, and keeps the original as inner exception. Tests that catch InvalidOperationException from Run keep working. Missing tools now throw that same type. For a failed run the message gains "exited with code N". It then gives the trimmed stderr, or the trimmed stdout when stderr is blank. Take ffmpeg failing with code 1 and "Unknown encoder" on stderr: today the message is "ffmpeg <args>: Unknown encoder...". Now it is "ffmpeg <args> exited with code 1: Unknown encoder...".

In Serve, everything after the header loop runs inside a catch that treats any exception as "the client went away". Three server-side faults end up there silently. A request line without a target, such as just "GET", makes parts[1] throw IndexOutOfRangeException. A relative target without a Host header outside a tunnel makes headers["Host"] throw KeyNotFoundException. A CONNECT on a server built with no tlsHosts leaves certificate null, so AuthenticateAsServer throws. In that last case the client has already read "200 Connection established", so it sees a broken TLS handshake rather than a configuration mistake. That one matters most: PassiveRuleTests builds the server with no hosts. Any test that called BeProxy on such a server and then reached an https address would fail in a very confusing way.

I answer each of these before anything can throw. A short request line gets 400. A CONNECT without a certificate gets 502, sent instead of the 200. A relative target with neither a tunnel nor a Host header gets 400. The reason phrase carries the explanation, because HttpWebRequest puts the status description into its WebException text. Every such answer sends Content-Length 0 and Connection: close, and the handler then returns, since the request cannot be made sense of. I keep these answers out of Log. Count matches entries by address prefix, and tests clear and inspect Log, so extra entries there would only muddy them. Requests that work today follow exactly the same path as before.

A test should pin three things. A server made with no hosts answers a CONNECT with 502. A bare "GET" line gets a 400 rather than a closed socket. Run with a nonexistent program throws InvalidOperationException whose message names that program.

@@ -104,12 +104,22 @@
         public void Run(string file, string args)
         {
             var psi = new ProcessStartInfo(file, args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
+            Process p;
+            try { p = Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " could not be started (is it installed and on PATH?): " + e.Message, e);
+            }
+            using (p)
             {
                 var err = p.StandardError.ReadToEndAsync();
-                p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + ": " + err.Result);
+                if (p.ExitCode != 0)
+                {
+                    var reason = err.Result.Trim().Length > 0 ? err.Result.Trim() : output.Trim();
+                    throw new InvalidOperationException(file + " " + args + " exited with code " + p.ExitCode + ": " + reason);
+                }
             }
         }
 
@@ -237,8 +247,18 @@
                             int colon = h.IndexOf(':');
                             if (colon > 0) headers[h.Substring(0, colon).Trim()] = h.Substring(colon + 1).Trim();
                         }
+                        if (parts.Length < 2)
+                        {
+                            Write(stream, "HTTP/1.1 400 Malformed request line: " + line + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            return;
+                        }
                         if (parts[0] == "CONNECT")
                         {
+                            if (certificate == null)
+                            {
+                                Write(stream, "HTTP/1.1 502 No certificate: the server was made without TLS hosts, so " + parts[1] + " cannot be tunnelled\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                                return;
+                            }
                             Write(stream, "HTTP/1.1 200 Connection established\r\n\r\n");
                             var ssl = new SslStream(stream);
                             ssl.AuthenticateAsServer(certificate, false, System.Security.Authentication.SslProtocols.Tls12, false);
@@ -248,7 +268,14 @@
                         }
                         string url = parts[1];
                         if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (tunnelHost == null && !headers.ContainsKey("Host"))
+                            {
+                                Write(stream, "HTTP/1.1 400 No Host header for " + url + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                                return;
+                            }
                             url = (tunnelHost != null ? "https://" + tunnelHost : "http://" + headers["Host"]) + url;
+                        }
                         headers.TryGetValue("Range", out var range);
                         lock (Log) Log.Add(Key(url) + (range != null ? " " + range : ""));
                         Answer(stream, Get(url), range, parts[0] == "HEAD");
